Planets, plane folds and plane textures can only be asked whether they are locked or unlocked. The slots and the planet selector can therefore show a padlock, but they cannot tell the player how close they are, such as "level 3 of 5" or "2 of 4 targets". The app controller should report progress towards each unlock condition: a 0 to 1 fraction plus the current and required amounts in the condition's own unit. The result must agree with the existing unlock rules and must not fail when a planet has no target list yet.

Today every unlock question goes through IsUnlocked, and the public entry points are IsPlanetUnlocked, IsFoldingUnlocked and IsTextureUnlocked. Each passes the def's unlockCondition straight through and gets a bool back. The switch in IsUnlocked compares the named planet's level, or its count of unlocked targets, against (int)unlockCondition.value. UNLOCKED always passes and any other type fails. All the numbers a UI would need to show progress are read inside that switch and then thrown away. The only thing left is the result of the comparison.

I want one method that reads the same numbers and returns them with a progress fraction. It returns current and required through out parameters, so a slot can show a ratio and a gauge without repeating the rules. The planet, fold and texture wrappers sit next to their existing Is...Unlocked counterparts, so callers that already hold a def do not have to reach into its unlockCondition themselves.

I considered changing IsUnlocked to return a richer result, but it takes a deltaLevel argument. CheckNewFoldsSkins and CheckNewTexturesSkins call it with the negated level gain to compare before and after a level-up, and the slots call the bool wrappers. Changing its shape would touch all of that for no gain. I also considered building the progress method on top of IsUnlocked, first asking whether the condition is met and only then computing a ratio. That would inherit a weakness: the MIN_TARGETS branch reads unlockedTargets.Count without a null check, while GetUnlockedTargetCount and OnReachTarget both treat a null list as empty. So the new method reads the record itself and counts a null target list as zero, the way GetUnlockedTargetCount does. I leave IsUnlocked exactly as it is. Progress is always measured at the present level, so there is no delta parameter.

The fraction follows the same comparison as IsUnlocked. When current is at least required, the result is 1. Otherwise it is current divided by required, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed for that. Required can only be zero or below in the not-met branch if current is negative. Planet levels and target counts should never be negative, but I return 0 in that case instead of dividing by zero, so a gauge never sees NaN or infinity. UNLOCKED returns 1 and unknown types return 0, which mirrors the true and false of IsUnlocked. In both of those cases current and required stay 0, because there is no quantity to show.

Some examples. Take a MIN_LEVEL condition with value 5 on a planet whose record has level 3. IsUnlocked gives false, and the new method gives 0.6 with current 3 and required 5. At level 6, IsUnlocked gives true and the new method gives 1 with current 6 and required 5. The UI can decide whether to print the overshoot or simply hide the counter once the item is unlocked. Now take MIN_TARGETS with value 4 for a planet whose record was just created, so unlockedTargets may still be null. IsUnlocked would throw a NullReferenceException on .Count, while the new method returns 0 with current 0 and required 4.

The method reads records through GetPlanetData, so it has the same side effect as IsUnlocked already has. The first query about a planet that has no record creates one and saves it. For the default planet, that goes through MigrateOldData. This does not change what is stored or how it is stored. It is the same record that any unlock check would have created.

Nothing else has to move. No existing method changes its signature or result, so the slot, HUD and upgrade button code keep compiling and behaving as before. UI scripts can adopt the new calls whenever they want to show progress. The out-parameter style fits the C# idiom here and avoids adding a small result type for one purpose.

A test should pin down four things. First, a MIN_LEVEL condition below, at and above the required level, giving a fraction under 1, exactly 1 and 1, with current and required reported as the raw level and value. Second, a MIN_TARGETS condition on a planet with a null target list, giving 0 without throwing. Third, UNLOCKED giving 1. Fourth, for each of these, that the progress is 1 exactly when IsUnlocked returns true, so the two can never disagree on a slot.

@@ -174,6 +174,11 @@
         return IsUnlocked(planet.unlockCondition);
     }
 
+    public float GetPlanetUnlockProgress(PlanetDef planet, out long current, out long required)
+    {
+        return GetUnlockProgress(planet.unlockCondition, out current, out required);
+    }
+
     public float LoadingRatio { get; private set; }
     public PlanetDef LoadingPlanet { get; private set; }
 
@@ -689,6 +694,39 @@
         return false;
     }
     
+    /// <summary>
+    /// Progress towards an unlock condition, from 0 to 1, measured at the current level. current and
+    /// required are in the condition's own unit (planet level or unlocked targets) so a UI can show
+    /// them side by side. The result is 1 exactly when IsUnlocked would return true. UNLOCKED gives 1,
+    /// unknown types give 0, and both leave current and required at 0. A missing target list counts as
+    /// zero targets.
+    /// </summary>
+    public float GetUnlockProgress(UnlockCondition unlockCondition, out long current, out long required)
+    {
+        current = 0;
+        required = 0;
+        switch (unlockCondition.type)
+        {
+            case UnlockConditionType.MIN_LEVEL:
+                current = GetPlanetData(unlockCondition.planetId).level;
+                required = (int)unlockCondition.value;
+                break;
+            case UnlockConditionType.MIN_TARGETS:
+                var targets = GetPlanetData(unlockCondition.planetId).unlockedTargets;
+                current = targets == null ? 0 : targets.Count;
+                required = (int)unlockCondition.value;
+                break;
+            case UnlockConditionType.UNLOCKED:
+                return 1f;
+            default:
+                return 0f;
+        }
+
+        if (current >= required)
+            return 1f;
+        return required <= 0 ? 0f : Mathf.Clamp01((float)current / required);
+    }
+
     void CheckNewSkins(long deltaLevel)
     {
         // Because the delta affects only MIN_LEVEL conditions, only level-gated skins can be
@@ -744,6 +782,11 @@
         return IsUnlocked(fold.unlockCondition);
     }
 
+    public float GetFoldingUnlockProgress(PlaneFoldDef fold, out long current, out long required)
+    {
+        return GetUnlockProgress(fold.unlockCondition, out current, out required);
+    }
+
     void CheckNewFoldsSkins(long deltaLevel)
     {
         foreach (var foldDef in coreGame.def.planeFoldings)
@@ -801,6 +844,11 @@
     public bool IsTextureUnlocked(PlaneTextureDef texture)
     {
         return IsUnlocked(texture.unlockCondition);
+    }
+
+    public float GetTextureUnlockProgress(PlaneTextureDef texture, out long current, out long required)
+    {
+        return GetUnlockProgress(texture.unlockCondition, out current, out required);
     }
 
     void CheckNewTexturesSkins(long deltaLevel)
